The United scene tests check that an event pauses time by reading Time.timeScale, but never that the walk actually stands still while an event is open. They do not check that it resumes afterwards, or that a marker from a later event lands where the player had walked to by then. Every answer typed so far is a two-character code, so multi-word answers are never exercised. Closing the bubble panel is also only checked for panels and camera, not for leaving the written bubble alone. Tests should be able to fill an event with chosen answers and cover these cases.

The event test opens an event with "click UIManager NewEvent", asserts that Time.timeScale is 0, and then reads the player position to predict the marker. It then walks the five panels in a loop. Each pass clicks EventSteps, asserts that eventSteps{i} is shown, and types "{e}{i}" into steps[i]. The loop runs twice, but no Engine.Run happens between the two events. Both markers are therefore created at most one running frame apart, and the test only asserts on the marker at index e.

The timeScale check says that something was set. It does not say that the walk obeys it. If the age stages or the movement towards endPoint were driven by unscaled time, the test would still pass. We already know from the registration test that ages1 replaces ages0 at 15.1 s of walk. So a long stretch of Engine.Run while an event is open is a cheap and exact way to show that the walk is frozen. Nothing would change if pausing works, and the ages1 mark would be crossed if it does not.

The five-step loop is inlined in the one test that uses it, and its answers are fixed to the "{e}{i}" pattern. I want the same steps, with the same per-panel assertion, available to other tests with answers chosen by the caller. I will lift them into a static helper next to Register. It takes the five answers as params and fills steps[i] with answers[i]. The existing loop then becomes a single call that builds the same "{e}{i}" strings with Enumerable.Range and Select. That keeps the assertion that each eventSteps panel is shown, so the existing test checks exactly what it checked before. Its comment about "{e}{i}" stays next to the call, because it still describes the answers. For e = 1 the helper receives "10", "11", "12", "13", "14", the same texts the test then compares against the marker.

I considered giving Register an age parameter as well. None of the new cases needs a different age, though, and an unused option would only be padding. The helper for events is the one option the new tests actually need.

The new walk test registers, runs 5 seconds and opens an event. It then runs 20 seconds more. Under a working pause, the player position, compared through ToString as the existing test does, is unchanged. ages0 is still shown, ages1 is not, and timeScale is still 0. If the walk ignored the pause, 5 + 20 = 25 s would be well past 15.1 s, and ages1 would be showing.

The first event is filled with answers that contain spaces: "At school", "Ana and Leo" and "See you soon". The typed command format already treats everything after the field name as text. The blank-message case in the bubble test types a single space through "type messageInput  ". So a multi-word answer should reach the InputField whole, and from there the marker's Text. Since only one marker exists at that point, I take it with Single() rather than by index, which also asserts that exactly one was created.

After that event closes, the test runs 9 seconds. The walk has then had 5 + 9 = 14 s of scaled time. That is still below 15.1 s, so ages0 must still be shown and ages1 must not. This fails if the paused 20 seconds were counted after all. A second event opens there, and the player position must now differ from the first one, because the walk has been moving towards endPoint for 9 seconds. Then 1.2 more seconds bring the walk to 15.2 s, and ages1 must replace ages0. Together these pin the stage timing to walking time alone.

For the marker positions I do not lean on the order of FindObjectsOfType. The existing test indexes it by e, and that order is probably not guaranteed. Instead I collect the ToString of every marker position, assert there are two, and assert that both first + (0, 1, 0) and second + (0, 1, 0) are among them. This is the same one-unit-higher rule the existing test uses. This time it holds at two distinct points, which the existing loop cannot show because it lets the player move for at most one frame between events.

The bubble side has a comment saying that closing restores windows0 and the camera "just as writing does, but without writing anything". The test under it checks panels and camera. It never checks that the bubble's text survives a close. The new case writes "Hi" with the name Lucia, reopens the panel, types "Bye" and closes. The message Text must still read "Hi", and darkBubble, bubble and windows0 must be shown while bubblePanel is hidden.

The existing test shows that the name field keeps its text when the panel reopens, so I also expect the message field to keep "Bye". The new test asserts that on reopening, and then asserts that WriteBubbles turns the message into "Bye". That separates "close leaves the bubble alone" from "close discards what was typed", which are different behaviours a change to CloseBubbles could mix up.

Edge cases are few. The helper indexes answers by position, so it expects exactly five answers. All callers in this file pass five, and a shorter call would fail loudly with an index error, which is acceptable in a test helper. The lambda in the rewritten loop captures e, but ToArray evaluates it at once, inside the same pass.

Engine.Run(1.2f) rather than a value right at 15.1 leaves a small margin, in the same spirit as the 15.1 the registration test uses against the 15 s boundary.

The file header lists what the tests cover. It mentions events pausing time but not the walk, and it does not mention a panel closed without writing. I will reword those lines so the header stays accurate, keeping the sentence about typed commands and Engine.Run as it is. No existing assertion is removed or weakened. The existing event test keeps its timeScale checks, its position check, its text comparison, its empty-field check and its memory check. The helper only moves the per-step assertions, without dropping any.

@@ -1,9 +1,10 @@
 /*
  * Tests the United scene, which the constructor opens fresh for each test after the base reset.
  * The tests cover registration and a walk whose age stages change over time, events that pause
- * time and collect five inputs into a marker, and how a marker turns and scales. They also cover
- * bubbles written from a panel with name and message toggles, and the intro chosen by the template
- * saved in preferences. Every check goes through typed commands, each followed by one frame, plus
+ * time and the walk while they collect five inputs into a marker, and how a marker turns and
+ * scales. They also cover bubbles written from a panel with name and message toggles, a panel
+ * closed without writing, and the intro chosen by the template saved in preferences. Every check
+ * goes through typed commands, each followed by one frame, plus
  * Engine.Run for timed steps.
  */
 using System;
@@ -27,6 +28,20 @@
     /// Completes registration in one call, for tests that need the walk already running.
     /// </summary>
     static void Register() => Do("click UIManager Play", "type nameField Lucia", "type ageField 7", "click UIManager Register");
+
+    /// <summary>
+    /// Takes the open event through its five steps, typing answers[i] into steps[i], and checks
+    /// that each step panel is shown before it is filled.
+    /// </summary>
+    static void FillEvent(params string[] answers)
+    {
+        for (int i = 0; i < steps.Length; i++)
+        {
+            Do("click UIManager EventSteps");
+            Assert.True(Shown("eventSteps" + i));
+            Do($"type {steps[i]} {answers[i]}", "click UIManager EventSteps");
+        }
+    }
 
     [Fact]
     public void RegisterStartsAWalkThatGrowsUpAndEndsOnTheTitle()
@@ -73,14 +88,9 @@
             // appear, one unit higher.
             Assert.Equal(0, Time.timeScale);
             var at = Find("Player").transform.position;
-            for (int i = 0; i < steps.Length; i++)
-            {
-                Do("click UIManager EventSteps");
-                Assert.True(Shown("eventSteps" + i));
-                // Each step types "{e}{i}" before advancing. For example, e = 1 and i = 3 gives
-                // "13".
-                Do($"type {steps[i]} {e}{i}", "click UIManager EventSteps");
-            }
+            // Each step types "{e}{i}" before advancing. For example, e = 1 and i = 3 gives
+            // "13".
+            FillEvent(Enumerable.Range(0, steps.Length).Select(i => $"{e}{i}").ToArray());
             // The e-th marker found is taken as the one this pass created.
             var marker = UnityEngine.Object.FindObjectsOfType<Evento>()[e];
             // Compared through ToString, so only the formatted, rounded coordinates must match.
@@ -92,6 +102,40 @@
             Assert.True(Shown("memory"));
             Assert.Equal(1, Time.timeScale);
         }
+    }
+
+    [Fact]
+    public void AnOpenEventFreezesTheWalkUntilItsLastStep()
+    {
+        Register();
+        Engine.Run(5);
+        Do("click UIManager NewEvent");
+        var first = Find("Player").transform.position;
+        // Twenty paused seconds would pass the ages1 mark at 15.1 s if the walk still ran.
+        Engine.Run(20);
+        Assert.Equal(0, Time.timeScale);
+        Assert.Equal(first.ToString(), Find("Player").transform.position.ToString());
+        Assert.True(Shown("ages0") && !Shown("ages1"));
+        // Answers with spaces reach the marker whole.
+        FillEvent("7", "At school", "Ana and Leo", "Happy", "See you soon");
+        var marker = UnityEngine.Object.FindObjectsOfType<Evento>().Single();
+        Assert.Equal(new[] { "7", "At school", "Ana and Leo", "Happy", "See you soon" },
+            new[] { marker.age, marker.context, marker.people, marker.feeling, marker.message }.Select(t => t.text));
+        // Nine more seconds make 14 s of walk, still short of ages1, and move the player on.
+        Engine.Run(9);
+        Assert.True(Shown("ages0") && !Shown("ages1"));
+        Do("click UIManager NewEvent");
+        var second = Find("Player").transform.position;
+        Assert.NotEqual(first.ToString(), second.ToString());
+        FillEvent("8", "Park", "Leo", "Calm", "Bye");
+        // Each marker sits one unit above where the player stood when its event opened.
+        var markers = UnityEngine.Object.FindObjectsOfType<Evento>().Select(m => m.transform.position.ToString()).ToArray();
+        Assert.Equal(2, markers.Length);
+        Assert.Contains((first + new Vector3(0, 1, 0)).ToString(), markers);
+        Assert.Contains((second + new Vector3(0, 1, 0)).ToString(), markers);
+        // 1.2 s more brings the walk to 15.2 s, past the ages1 mark.
+        Engine.Run(1.2f);
+        Assert.True(Shown("ages1") && !Shown("ages0"));
     }
 
     [Fact]
@@ -146,6 +190,21 @@
     }
 
     [Fact]
+    public void ClosingThePanelKeepsTheLastBubbleAndTheTypedText()
+    {
+        Do("click BubblesManager OpenBubbles", "type namesInput Lucia", "type messageInput Hi", "click BubblesManager WriteBubbles");
+        // Reopened and retyped, then closed: the bubble keeps the message written before.
+        Do("click BubblesManager OpenBubbles", "type messageInput Bye", "click BubblesManager CloseBubbles");
+        Assert.Equal("Hi", Get<Text>("message").text);
+        Assert.True(Shown("darkBubble") && Shown("bubble") && Shown("windows0") && !Shown("bubblePanel"));
+        // The closed panel still holds the typed text, and writing it replaces the bubble.
+        Do("click BubblesManager OpenBubbles");
+        Assert.Equal("Bye", Get<InputField>("messageInput").text);
+        Do("click BubblesManager WriteBubbles");
+        Assert.Equal("Bye", Get<Text>("message").text);
+    }
+
+    [Fact]
     public void NamesAndMessagesAreShownOrHiddenOnEveryBubble()
     {
         Do("click BubblesManager OpenBubbles", "type namesInput Lucia", "type messageInput Hi", "click BubblesManager WriteBubbles");
